The fruit slot tests stop after a single round, so nothing checks that the game can go on to another one. A second countdown, a seat that joins between rounds, and an earlier winner's balance while someone else plays are all uncovered. Two stakes are also missing: credits split over several fruits when only one of them is drawn, and a stake that uses up the whole balance. Please cover these cases with a known winning sector in every round, and check that a losing seat's balance still holds once the show is over. Keep all existing checks.

The opening comment says that the recorded statuses and timer values let whole round sequences be compared. The comparison I find covers one sequence only: the timer as 3, 2, 1, 0 and the statuses as Bet, PlayStart, PlayStop, Win, Bet. That proves the game gets back to Bet, but not that the Bet it gets back to is usable. A countdown that never restarts, or a server state that keeps old bets, would pass.

The cause is in how the draws are set. Boot writes the server's _rand once, with 0 as the first draw and the wanted sector as the second. That is enough for one round. For a later round the test has no say, and the sector would depend on whatever the draw object returns when its two numbers are used up. A test that relies on that would be right only by luck.

So the first need is a way to settle the sector again between rounds. I move the assignment out of Boot into NextSector, which takes the server and a sector, and let Boot call it. Boot behaves as before: for sector 1 it still installs the draws 0 and 1 on the same field, at the same point after the first frame. The explanation of the two numbers moves along with the assignment.

The obvious alternative is to give Boot a list of sectors and queue 0, s1, 0, s2 and so on. I decide against it because it assumes that every round takes exactly two numbers. If the server draws a third one somewhere, the second round reads shifted values and fails in a confusing way. A fresh pair for each round does not depend on what the previous round consumed after its sector.

The moment of the call matters. If the server picks its sector on entering Bet, replacing the draws after Bet has appeared is too late; if it picks at the start of play, any time before that is fine. During Win both possibilities are covered, because the old round already has its sector and the new Bet has not begun. I write that rule in the comment on NextSector. When exactly the server draws should still be checked there, but the test does not hinge on it.

The second need is a common wait for the end of a round. The winner test spells out a condition on Bet together with seat 1 being Ready, with a limit of 30 seconds of game time. The new cases need the same condition, one of them for seat 2, so it becomes Settle with a seat number. Waiting for Bet alone would be weaker, since the seat may reach Ready a little after the game does. The condition and the limit are the same for seat 1 as today.

The third piece is the expected status list. Rounds(n) starts with one Bet and appends PlayStart, PlayStop, Win, Bet for each round. Rounds(1) yields exactly the five statuses the existing comparison lists, so that check loses nothing. Rounds(2) yields nine, with a single Bet between the two Win phases. A status that is skipped or raised twice between rounds therefore breaks the comparison.

For the two-round case I let a second seat join instead of replaying with the first one. Where the first seat's selector stands after a show, and whether its credits survive, is something I would have to confirm in the game before building a stake on it. A fresh seat probably starts from the same known position as in every other test. It also gives a stronger check, because the first seat sits out and its balance must not move.

The figures follow from the rule the winner test relies on, where a Cherry credit costs 100 and pays 5 times that. Seat 1 puts 2 credits on Cherry and ends its round at 100000 - 200 + 1000 = 100800. Seat 2 then stakes 1 credit, sees a win of 500 with an offset of -500 during the show, and settles at 100000 - 100 + 500 = 100400. Seat 1 must still read 100800 at that point. The timer must read 3, 2, 1, 0 twice, and the state must hold one bet, for place 2 with a count of 1.

The split stake pins down that only the drawn fruit pays. With 2 credits on Cherry and 1 on Orange the cost is 300, and with sector 1 drawn the win is still 1000, so the seat settles at 100700. If the payout used the total of 3 credits, the win would be 1500 and the test would fail. I also check that both stakes arrive at the server: the sorted counts are 1 and 2, and symbol 0 carries the 2. I leave the number for Orange out of the assertion, as I would only be guessing it.

The whole-balance stake is the boundary of the balance check. A balance of 300 pays for three credits exactly, so the third click must raise no error; a comparison that is off by one would refuse it. After the stake is placed the balance must be 0, the win is 3 × 5 × 100 = 1500, and that is also the settled balance. For the zero I pass -1 as the default value, since a default of 0 would make the assertion pass even when the field is absent from the model.

One existing check also gets sharper. The winner test reads seat 2's balance of 100000 - 100 just before waiting for the show to end, and afterwards it looks at seat 1 only. A refund or a second deduction at settlement would go unnoticed. Reading seat 2 again after the wait closes that, at no extra running time.

The timing of inputs needs little thought. The countdown begins at 3, and in each new case only one seat stakes per round, so there is no race between a second stake and the end of betting. The two-round test takes roughly twice as long as a single round, because it plays two in full. I accept that, since joining both checks in one run is the whole point of it.

The opening comment needs an addition as well, because Boot now settles only the first round and a reader should learn there how later ones are settled. No name changes for the existing tests, and Boot keeps its parameters, so the calls to it stay as they are. What remains uncovered is the same seat playing twice in a row, which is worth adding once the selector's position after a show is confirmed.

@@ -3,7 +3,8 @@
  * server's draws and the seat balances. The helpers turn key, mouse and wheel input into frames.
  * Tests read results from the scene model and from visible TMP texts. _statuses and _timer record
  * every GameStatus and RoundTimerTime change from Boot onwards, so whole round sequences can be
- * compared.
+ * compared. Boot settles the sector of the first round, NextSector that of a later one, and Settle
+ * waits until a seat is through with the round.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
             Host.Frame(0.05f);
 
             var server = (LocalServerFruitSlot)GameClient.Instance.LocalServer;
-            // The first draw is 0 and the second is sector, so the test decides which sector wins.
-            Start.Kit.Set(server, "_rand", new Draws(0, sector));
+            NextSector(server, sector);
             for (var i = 0; i < balances.Length; i++)
                 server.Balances.Balances.SaveData((uint)i + 1, new PBalance { Place = (uint)i + 1, Value = balances[i] });
 
@@ -91,6 +91,22 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The first draw is 0 and the second is sector, so the test decides which sector wins. For
+        /// a later round call it during the Win before it: that round is drawn, the next is not.
+        /// </summary>
+        private static void NextSector(LocalServerFruitSlot server, int sector) =>
+            Start.Kit.Set(server, "_rand", new Draws(0, sector));
+
+        // The round is over for a seat once the game is back in Bet and the seat is Ready again.
+        private static void Settle(int seat) =>
+            Until(() => Status == EFruitGameStatus.Bet && Get($"P{seat}PlayerStatus", EFruitPlayerStatus.Unknown) == EFruitPlayerStatus.Ready, 30);
+
+        // The statuses of n whole rounds: the first Bet, then for each round the four that lead to the next Bet.
+        private static IEnumerable<EFruitGameStatus> Rounds(int n) =>
+            new[] { EFruitGameStatus.Bet }.Concat(Enumerable.Repeat(
+                new[] { EFruitGameStatus.PlayStart, EFruitGameStatus.PlayStop, EFruitGameStatus.Win, EFruitGameStatus.Bet }, n).SelectMany(s => s));
 
         private static void Frames(int n)
         {
@@ -189,7 +205,7 @@
             // The timer counts 3, 2, 1, 0. Statuses are compared from the first Bet onwards to
             // skip those raised while loading.
             Assert.Equal(new[] { 3, 2, 1, 0 }, _timer);
-            Assert.Equal(new[] { EFruitGameStatus.Bet, EFruitGameStatus.PlayStart, EFruitGameStatus.PlayStop, EFruitGameStatus.Win, EFruitGameStatus.Bet },
+            Assert.Equal(Rounds(1),
                 _statuses.SkipWhile(s => s != EFruitGameStatus.Bet));
             var state = Get<PInstantFruitSlotState>("State");
             Assert.Equal(new uint[] { 1 }, state.Sectors);
@@ -253,10 +269,58 @@
             Assert.Equal(EFruitPlayerStatus.Ready, Get("P2PlayerStatus", EFruitPlayerStatus.Unknown));
             Assert.Equal(100000L - 100, Get("P2Balance", 0L));
 
-            Until(() => Status == EFruitGameStatus.Bet && Get("P1PlayerStatus", EFruitPlayerStatus.Unknown) == EFruitPlayerStatus.Ready, 30);
+            Settle(1);
             Assert.Equal(0L, Get("P1BalanceOffset", 0L));
             // After the show the offset is 0 and the balance is 100000 - 200 + 1000 = 100800.
             Assert.Equal(100000L - 200 + 1000, Get("P1Balance", 0L));
+            // The end of the show neither refunds seat 2 nor charges it again.
+            Assert.Equal(100000L - 100, Get("P2Balance", 0L));
+        }
+
+        [Fact]
+        public void SeatJoiningAfterARoundPlaysTheNextOneAndTheFirstSeatKeepsItsBalance()
+        {
+            var server = Boot(1);
+            AddSeat(1);
+            Stake(2);
+            Until(() => Status == EFruitGameStatus.Win, 60);
+            NextSector(server, 1);
+            Settle(1);
+            Assert.Equal(100000L - 200 + 1000, Get("P1Balance", 0L));
+
+            // Seat 1 sits the second round out; seat 2 wins 1 × 5 × 100 = 500 in it.
+            AddSeat(2);
+            Stake(1);
+            Until(() => Status == EFruitGameStatus.Win, 60);
+            Assert.Equal(500L, Get("P2Win", 0L));
+            Assert.Equal(-500L, Get("P2BalanceOffset", 0L));
+            Settle(2);
+
+            Assert.Equal(100000L - 100 + 500, Get("P2Balance", 0L));
+            Assert.Equal(100000L - 200 + 1000, Get("P1Balance", 0L));
+            Assert.Equal(new[] { 3, 2, 1, 0, 3, 2, 1, 0 }, _timer);
+            Assert.Equal(Rounds(2), _statuses.SkipWhile(s => s != EFruitGameStatus.Bet));
+            // The state holds the second round's bet only.
+            var bet = Assert.Single(Get<PInstantFruitSlotState>("State").Bets);
+            Assert.Equal((2u, 1u), (bet.PlaceId, bet.Places.Single().BetCount));
+        }
+
+        [Fact]
+        public void CreditsOnTwoFruitsBothReachTheServerButOnlyTheDrawnFruitPays()
+        {
+            Boot(1);
+            AddSeat(1);
+            Stake(2, 1);
+
+            // Three credits cost 300, but only the two on Cherry win.
+            Until(() => Status == EFruitGameStatus.Win, 60);
+            Assert.Equal(1000L, Get("P1Win", 0L));
+            Settle(1);
+            Assert.Equal(100000L - 300 + 1000, Get("P1Balance", 0L));
+
+            var bet = Assert.Single(Get<PInstantFruitSlotState>("State").Bets);
+            Assert.Equal(new[] { 1, 2 }, bet.Places.Select(p => (int)p.BetCount).OrderBy(c => c));
+            Assert.Equal(2u, bet.Places.Single(p => p.Symbol == 0).BetCount);
         }
 
         [Fact]
@@ -277,6 +341,27 @@
         }
 
         [Fact]
+        public void StakeOfTheWholeBalanceIsTakenWithoutAnErrorAndStillWins()
+        {
+            Boot(1, 300);
+            AddSeat(1);
+            Until(() => Get("P1BalanceReal", 0L) == 300, 5);
+            Click(0, 3);
+            Assert.False(Get("P1ErrorVisible", false));
+
+            Wheel(1);
+            Click();
+            Until(() => _timer.Count > 0, 2);
+            // The default is -1 so that a missing balance does not pass for an empty one.
+            Assert.Equal(0L, Get("P1Balance", -1L));
+
+            Until(() => Status == EFruitGameStatus.Win, 60);
+            Assert.Equal(1500L, Get("P1Win", 0L));
+            Settle(1);
+            Assert.Equal(1500L, Get("P1Balance", 0L));
+        }
+
+        [Fact]
         public void ServerLanguageOtherThanTheSavedOneReloadsTheRunningGame()
         {
             // Saves "ru" before loading. Afterwards the saved language is "en", the active scene
